The map-click test makes its image-size and pixel-format checks inside the timer's Tick handler. A failure thrown there goes to the WinForms message loop, not to xUnit, so a wrong map image may never fail the test. The checks must fail the test itself.

In MapClickSelectsTheNearestProvince, a WinForms timer polls every 100 ms until a Map form is open. Then, inside the Tick lambda, it stops the timer and asserts that map.picmap.Image is 64×48 and Format32bppArgb. Last, it raises OnMouseClick through reflection. The tick runs inside the message loop that btmmap's handler pumps while the map is shown. An exception thrown there, including an xUnit assertion failure, probably goes to the application's thread-exception handling and never reaches the test method. That can mean a dialog or a swallowed error instead of a red test. The same applies to the reflection call: if it throws, nothing after editor.Click reports that the click never happened.

The cure is to let the tick only record what it sees and to assert after editor.Click returns, on the test thread. I add locals before the timer: imageSize, imageFormat and a clicked flag. The tick assigns the image's Size and PixelFormat, raises the click, and sets clicked to true as its last step. After the using block, the test asserts clicked, then the size and the format, and then keeps the existing checks on Map.closestprovince and the grid row. I don't wrap the tick in a try/catch that stores the exception. That adds noise, and a false clicked flag already shows that the click never completed.

Example: if the map image came out 32×24, the present lines throw in the tick. The test probably still passes on the closestprovince checks, or it stalls on an error dialog. With the new lines, imageSize holds 32×24 and Assert.Equal(new Size(64, 48), imageSize) fails the test cleanly. If the map never receives the click, clicked stays false and Assert.True(clicked) fails. The test no longer relies only on whatever value Map.closestprovince holds.

The leading comment claims the check runs while the map is showing, so it needs rewording. It should say that the tick only records what it saw and why the asserts come later. The comment above the Invoke call says the image is 64×48. I change it to say the image should be 64×48, since that is no longer checked at that point. No assertion is dropped or loosened.

@@ -194,7 +194,12 @@
             using (Editor editor = new Editor())
             {
                 // The timer's ticks run on the UI thread and poll every 100 ms until a Map form is
-                // open, so the check runs while btmmap's handler is showing the map.
+                // open, so the image is read and the click raised while btmmap's handler is
+                // showing the map. An exception thrown in a tick goes to the message loop, not to
+                // this test, so the tick only records what it saw and the asserts run afterwards.
+                System.Drawing.Size imageSize = System.Drawing.Size.Empty;
+                System.Drawing.Imaging.PixelFormat imageFormat = System.Drawing.Imaging.PixelFormat.Undefined;
+                bool clicked = false;
                 using (Timer timer = new Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) =>
@@ -203,16 +208,21 @@
                         if (map == null)
                             return;
                         timer.Stop();
-                        Assert.Equal(new System.Drawing.Size(64, 48), map.picmap.Image.Size);
-                        Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, map.picmap.Image.PixelFormat);
+                        imageSize = map.picmap.Image.Size;
+                        imageFormat = map.picmap.Image.PixelFormat;
                         // OnMouseClick is protected, so reflection raises a left click at (33, 38)
-                        // on the 64×48 image.
+                        // on the image, which should be 64×48.
                         typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(map.picmap, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 33, 38, 0) });
+                        clicked = true;
                     };
                     timer.Start();
                     editor.Click("btmmap");
                 }
+                // The map must have opened and taken the click, showing a 64×48 32-bit ARGB image.
+                Assert.True(clicked);
+                Assert.Equal(new System.Drawing.Size(64, 48), imageSize);
+                Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, imageFormat);
                 // Province 2 must be the nearest to that point, and its grid row must end up
                 // selected.
                 Assert.Equal(2, Map.closestprovince);
